When an axis label is moved to another axis, an alignment nobody has changed stays at the old axis's default. The label is then drawn with the wrong default for its new axis, and the value is reported as customised and persisted. Horizontal and vertical alignment still at the default should follow the label to the new axis, while an alignment set to anything else stays as it is. The rules for which defaults belong to which axis are also spelled out four times and can drift apart; they should live in one place, with persistence and reset results otherwise unchanged.

SetAxisNumber does a single thing today: it stores the new axis number. The summary above it says this makes the per-axis alignment defaults in the ShouldSerialize and Reset methods follow the new axis, and that is true of the yardstick. It is not true of the value being measured. The alignments held in labelStyle stay exactly as they were on the old axis.

That leaves a gap for any label whose alignment has never been touched. Before the move its alignment equals the default of its axis, so ShouldSerializeHorizontalAlign returns false. After the move the same value is compared with another axis's default. If the two defaults differ, the method returns true, and the label looks customised although nobody customised it.

To put values on it, suppose the Y axis default for HorizontalAlign is Far and the X axis default is Near; the real values live in DefaultConstants and a test should read them from there. A label on Y_Axis holds Far. With the present code, SetAxisNumber( AxisNumber.X_Axis ) leaves Far in place, and ShouldSerializeHorizontalAlign then evaluates Far != Near and answers true. What I want is that the label ends up at Near and the answer stays false.

The second example is a label on the same Y axis that holds Center. It differs from Far before the move, so it is a deliberate choice. It must still be Center after the move to X, and ShouldSerializeHorizontalAlign must still answer true, as it does now. The two cases together define the behaviour: defaults travel, choices stay.

The class already has the test for telling the two apart. ShouldSerializeHorizontalAlign and ShouldSerializeVerticalAlign say whether a value differs from the default of the current axis, and ResetHorizontalAlign and ResetVerticalAlign put the default of the current axis in place. So SetAxisNumber can ask both questions first, store the new number, and then reset whichever alignment was still at its default. The order matters, because asking after the assignment would compare against the new axis, which is precisely the mistake I want to avoid.

An alternative is to record with a flag whether each alignment was ever assigned. It would distinguish a value that was set on purpose but happens to equal the default. I don't take it, because persistence already treats such a value as the default: it is not written out, so a reloaded label could not carry the flag anyway. Using the same comparison for the move keeps one meaning of "default" in the class.

That choice has one consequence worth accepting openly. If a label on Y deliberately holds Near, and Near is the default on X, then after moving to X it is indistinguishable from an untouched label. Moving it back to Y gives it Far, not Near. Today the Near would survive the round trip in memory, though not a save made while the label sits on X. I think following the default is the more useful reading.

The move now depends on the four methods agreeing with each other, and this is where the present shape bothers me. Each one carries its own switch over axisNumber with the same five cases and the same fallback to the X axis. A comment in ResetHorizontalAlign even warns that its cases must match ShouldSerializeHorizontalAlign case for case. If one switch gained an axis and its partner did not, a reset value would be reported as changed, and a moved label would land on the wrong alignment.

So I keep one switch and let it answer a simpler question: which default label style belongs to this axis. The natural candidate is the one in ShouldSerializeVerticalAlign, since it already returns from every branch and needs no trailing return. It becomes a private GetAxisDefaultLabelStyle that returns D_AxisXLabelStyle, D_AxisX2LabelStyle and so on, and the four methods read HorizontalAlign or VerticalAlign from the result. Returning the whole style instead of one alignment is what lets a single switch serve both properties.

This relies on the five constants sharing the LabelStyle type. Their names and the two alignment members read from each of them say that they probably do, and the build confirms it at once. I also note in a comment that the returned style belongs to DefaultConstants and must only be read. Nothing in the four methods writes to it; they copy one alignment value out, so the defaults cannot be changed through a label.

The results of the four methods do not change. X_Axis and any number without a case of its own still use the X defaults, and X2, Y, Y2 and Z still use theirs. The signatures and access levels stay too, which matters because AxisLabelAppearance and AxisSeriesLabelAppearance derive from this class and build their own ShouldSerialize on top of the base one.

The two resets write straight into labelStyle and I leave that alone, so SetAxisNumber raises no notification of its own, just as it raises none today. Whoever moves a label probably refreshes the chart once the move is complete, though that still has to be checked. Changing when resets notify would be a separate decision with effects well beyond the move between axes.

A few edge cases fall out without extra code. Moving a label to the axis it is already on resets a default value to the same default, so nothing happens. Horizontal and vertical alignment are judged separately, so a label with a custom horizontal and an untouched vertical keeps the first and updates the second. Orientation is not covered: its reset belongs to the derived classes, and whether its default also varies by axis needs checking before anyone extends the same treatment to it.

A test should walk every ordered pair of the five listed axes. For an untouched label it resets both alignments on the first axis, moves it, and expects the second axis's defaults with both ShouldSerialize answers false. For a customised label it picks a value that differs from the first axis's default and expects that value to survive the move. It should also take one label with only one alignment customised, and check per axis that reset followed by the persistence question answers false, which pins the agreement the old comment could only ask for.

@@ -121,12 +121,22 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Used when an item is moved to another axis, so the per-axis alignment defaults in
-		/// ShouldSerialize and Reset methods follow the new axis number.
+		/// Used when an item is moved to another axis. An alignment still at the default of the old
+		/// axis takes the default of the new axis; any other alignment is kept.
 		/// </summary>
 		internal void SetAxisNumber( AxisNumber axis )
 		{
+			// Both checks compare with the defaults of the current axis, so they have to run
+			// before the axis number changes.
+			bool customHorizontalAlign = this.ShouldSerializeHorizontalAlign();
+			bool customVerticalAlign = this.ShouldSerializeVerticalAlign();
+
 			this.axisNumber = axis;
+
+			if (!customHorizontalAlign)
+				this.ResetHorizontalAlign();
+			if (!customVerticalAlign)
+				this.ResetVerticalAlign();
 		}
 
 		#region OrientationAngle
@@ -372,133 +382,79 @@
 		/// </summary>
 		protected bool ShouldSerializeHorizontalAlign()
 		{
-			bool returnValue = true;
-			// Alignment defaults differ per axis, so the comparison uses the default style for
-			// this item's axis; any axis number not listed falls back to the X axis defaults.
+			return this.labelStyle.HorizontalAlign != this.GetAxisDefaultLabelStyle().HorizontalAlign;
+		}
+
+		/// <summary>
+		/// Resets the HorizontalAlign property to default value.
+		/// </summary>
+		public void ResetHorizontalAlign()
+		{
+			this.labelStyle.HorizontalAlign = this.GetAxisDefaultLabelStyle().HorizontalAlign;
+		}
+		#endregion //HorizontalAlign
+
+		#region VerticalAlign
+
+		/// <summary>
+		/// Gets/sets the vertical alignment of the object.
+		/// </summary>
+		[LocalizedDescription("SR_28")]
+		[NotifyParentProperty(true)]
+		public StringAlignment VerticalAlign
+		{
+			get
+			{
+				return this.labelStyle.VerticalAlign;
+			}
+			set
+			{
+				this.labelStyle.VerticalAlign = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true if the VerticalAlign property should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeVerticalAlign()
+		{
+			return this.labelStyle.VerticalAlign != this.GetAxisDefaultLabelStyle().VerticalAlign;
+		}
+
+		/// <summary>
+		/// Returns the label style that holds the horizontal and vertical alignment defaults for
+		/// this item's axis.
+		/// </summary>
+		private Shared.Styles.LabelStyle GetAxisDefaultLabelStyle()
+		{
+			// Any axis number not listed falls back to the X axis defaults. The returned style
+			// belongs to DefaultConstants, so it must only be read.
 			switch(this.axisNumber)
 			{
 				case AxisNumber.X_Axis:
 				default:
 				{
-					returnValue = this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-					break;
+					return DefaultConstants.D_AxisXLabelStyle;
 				}
 				case AxisNumber.X2_Axis:
 				{
-					returnValue = this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
-					break;
+					return DefaultConstants.D_AxisX2LabelStyle;
 				}
 				case AxisNumber.Y_Axis:
 				{
-					returnValue = this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
-					break;
+					return DefaultConstants.D_AxisYLabelStyle;
 				}
 				case AxisNumber.Y2_Axis:
 				{
-					returnValue = this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
-					break;
+					return DefaultConstants.D_AxisY2LabelStyle;
 				}
 				case AxisNumber.Z_Axis:
 				{
-					returnValue = this.labelStyle.HorizontalAlign != DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
-					break;
+					return DefaultConstants.D_AxisZLabelStyle;
 				}
 			}
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Resets the HorizontalAlign property to default value.
-		/// </summary>
-		public void ResetHorizontalAlign()
-		{
-			// The reset cases must match ShouldSerializeHorizontalAlign case for case, or a reset
-			// value would still be reported as changed.
-			switch(this.axisNumber)
-			{
-				case AxisNumber.X_Axis:
-				default:
-				{
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-					break;
-				}
-				case AxisNumber.X2_Axis:
-				{
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
-					break;
-				}
-				case AxisNumber.Y_Axis:
-				{
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
-					break;
-				}
-				case AxisNumber.Y2_Axis:
-				{
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
-					break;
-				}
-				case AxisNumber.Z_Axis:
-				{
-					this.labelStyle.HorizontalAlign = DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
-					break;
-				}
-			}
-		}
-		#endregion //HorizontalAlign
-
-		#region VerticalAlign
-
-		/// <summary>
-		/// Gets/sets the vertical alignment of the object.
-		/// </summary>
-		[LocalizedDescription("SR_28")]
-		[NotifyParentProperty(true)]
-		public StringAlignment VerticalAlign
-		{
-			get
-			{
-				return this.labelStyle.VerticalAlign;
-			}
-			set
-			{
-				this.labelStyle.VerticalAlign = value;
-				this.UpdateParentProperty();
-			}
-		}
-
-
-		/// <summary>
-		/// Returns true if the VerticalAlign property should be persisted.
-		/// </summary>
-		protected bool ShouldSerializeVerticalAlign()
-		{
-			// Every path returns, including default, which is why no trailing return is needed
-			// after the switch.
-			switch(this.axisNumber)
-			{
-				case AxisNumber.X_Axis:
-				default:
-				{
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-				}
-				case AxisNumber.X2_Axis:
-				{
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
-				}
-				case AxisNumber.Y_Axis:
-				{
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
-				}
-				case AxisNumber.Y2_Axis:
-				{
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
-				}
-				case AxisNumber.Z_Axis:
-				{
-					return this.labelStyle.VerticalAlign != DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
-				}
-			}
 		}
 
 		/// <summary>
@@ -506,35 +462,7 @@
 		/// </summary>
 		public void ResetVerticalAlign()
 		{
-			switch(this.axisNumber)
-			{
-				case AxisNumber.X_Axis:
-				default:
-				{
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-					break;
-				}
-				case AxisNumber.X2_Axis:
-				{
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
-					break;
-				}
-				case AxisNumber.Y_Axis:
-				{
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
-					break;
-				}
-				case AxisNumber.Y2_Axis:
-				{
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
-					break;
-				}
-				case AxisNumber.Z_Axis:
-				{
-					this.labelStyle.VerticalAlign = DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
-					break;
-				}
-			}
+			this.labelStyle.VerticalAlign = this.GetAxisDefaultLabelStyle().VerticalAlign;
 		}
 		#endregion //VerticalAlign
 
